Stopping the server does nothing today: the stop handler is empty, so once started the listener keeps its port and keeps accepting and serving clients for as long as the process lives. Make stopping work. It should release the port, take no further clients, and drop the clients already connected within about five seconds, with a line in the log saying the server has stopped. Starting again afterwards should work normally. Stopping when nothing is running should stay silent and harmless, and a second start while the server runs must still fail as it does now.

The start handler creates a server object in a local variable, starts it and returns, so nothing outside the accept thread can reach it afterwards. The stop handler has an empty body. Even if that body wanted to act, there is no reference to the listener to act on: it lives only as a local in the run method. The accept loop is a plain while (true), and its comment says outright that it never exits.

So two things are needed: a way for the stop handler to find the running server, and a way for the running threads to learn that they should finish. For the first I keep one static instance that both handlers use, and let that instance remember its listener in a field. The field is assigned straight after Start succeeds. If the user starts twice, the second Start on port 8370 throws SocketException before the assignment, so the field still points at the first listener and stop still reaches the right one. Had I stored a fresh server object on each start, the failed second one would replace the live one and leave it unstoppable.

For the second, the accept call blocks, so a flag alone cannot end it; the listener has to be closed from the stopping thread. That makes the blocked accept throw. I clear the field before closing the listener, so the accept thread can tell the two cases apart: if the field still holds its own listener, the failure is not a stop and is rethrown, which keeps today's outcome for a genuine accept error. Otherwise the thread simply returns.

The connected clients also have to go, or a stopped server would carry on sending the time. I could keep a list of clients and close each one from the stop call, but that needs a lock, removal when a client leaves, and care over a client accepted just as stop runs. The writer already wakes every 5000 milliseconds, so it can check whether its listener is still the current one and close the client when it is not. The price is that a client may linger for up to about five seconds, which seems fair for a server that only sends the time.

Comparing listeners rather than testing a boolean matters for a quick restart. Suppose the server is stopped and started again two seconds later while an old writer sleeps. A running flag would be true again when the writer wakes, and the old client would survive the stop. With the comparison, the field holds a new listener object, the old writer sees a mismatch and closes its client. The field is volatile because the stopping thread writes it and the other threads read it without a lock.

Take a client that is connected when the user presses stop. At present the handler returns at once, the writer sends the time again after its sleep, and the port stays taken. With the new behaviour the listener closes immediately, "Server stopped" is logged, and the writer leaves its loop at its next check and closes the client. Closing the client should also end the reader, probably through its own handling of a failed read, and that is worth confirming. If the user presses stop with nothing running, the field is null and nothing happens or is logged, just as now.

A client accepted at the very moment of the stop is covered too. Its writer finds the mismatch on the first check and closes it without sending anything, while the accept loop goes round once more, gets an exception from the closed listener and returns. One narrow gap remains: a stop issued before the new thread has bound the port finds no listener and does nothing, so the user has to press it again.

A test should connect a client, stop, and check that the client sees the connection end within a little over five seconds and that a new connection is refused. It should then start again and connect successfully, and also check that a start, a failed second start and a stop together still free the port. The comments that describe the loop as endless have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * logs incoming UTF-8 text and another that sends the local time every five seconds. The two
  * per-client threads share the client's NetworkStream. Each thread ends on its own when a read or
  * write fails or the peer closes. s_onStartServer binds the server to the loopback address on a
- * fixed port.
+ * fixed port, and s_onStopServer closes that listener and ends the clients it accepted.
  */
 using SelroNor;
 using System;
@@ -19,21 +19,38 @@
     /// </summary>
     class ETcpServer
     {
+        // Shared by both handlers, so that stopping acts on the server that was started.
+        private static readonly ETcpServer s_server = new ETcpServer();
+
+        // The listener now accepting clients, or null while the server is stopped.
+        private volatile TcpListener m_listener;
+
         public static void s_onStartServer(ENMSelectable.logWindowParams parameters)
         {
-            ETcpServer server = new ETcpServer();
-            server.start("127.0.0.1", 8370);
+            s_server.start("127.0.0.1", 8370);
         }
 
         public static void s_onStopServer(ENMSelectable.logWindowParams parameters)
         {
+            s_server.stop();
+        }
 
+        public void stop()
+        {
+            TcpListener server = m_listener;
+            if (server != null)
+            {
+                // Cleared before closing, so that the other threads see the stop as intended.
+                m_listener = null;
+                server.Stop();
+                GlobalSingleton.LogMessage("Server stopped");
+            }
         }
 
         public void start(string ip, int port)
         {
-            // The accept loop blocks forever, so it runs on its own thread instead of the
-            // caller's.
+            // The accept loop blocks until the server is stopped, so it runs on its own thread
+            // instead of the caller's.
             Thread t = new Thread(new ThreadStart(()=>run(ip,port)));
             t.Start();
         }
@@ -46,6 +63,7 @@
                 // Start throws SocketException if the port cannot be bound, for example when it is
                 // already in use; the failure is logged and the thread ends.
                 server.Start();
+                m_listener = server;
             }
             catch (SocketException)
             {
@@ -56,15 +74,28 @@
             while (true)
             {
                 GlobalSingleton.LogMessage("Server waiting for connection...");
-                // Blocks until a client connects. The loop never exits, so the listener keeps
-                // accepting further clients.
-                TcpClient client = server.AcceptTcpClient();
+                // Blocks until a client connects. The loop keeps accepting further clients until
+                // stop() closes the listener, which makes the accept throw.
+                TcpClient client;
+                try
+                {
+                    client = server.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // A failure that stop() did not cause is passed on.
+                    if (m_listener == server)
+                    {
+                        throw;
+                    }
+                    return;
+                }
                 NetworkStream ns = client.GetStream();
                 GlobalSingleton.LogMessage("Server connected to " + client.ToString());
 
                 Thread t = new Thread(()=>reader(client, ns));
                 t.Start();
-                Thread t2 = new Thread(()=>writer(client, ns));
+                Thread t2 = new Thread(()=>writer(client, ns, server));
                 t2.Start();
 
             }
@@ -97,11 +128,12 @@
             }
         }
 
-        private void writer(TcpClient client, NetworkStream ns)
+        private void writer(TcpClient client, NetworkStream ns, TcpListener server)
         {
             try
             {
-                while (true)
+                // Comparing listeners also ends clients of a server that was stopped and restarted.
+                while (m_listener == server)
                 {
                     var time = DateTime.Now.ToLongTimeString();
                     byte[] bytes2 = Encoding.ASCII.GetBytes(time);
@@ -111,6 +143,8 @@
                     Thread.Sleep(5000);
 
                 }
+                // The server was stopped; closing the client also ends its reader.
+                client.Close();
             }
             catch(Exception)
             {
